Building a search result row repeats work whose answer does not depend on the row. Each row looks up the same converters by key, asks for the same named font size, and searches up its ancestors for the page's view model to get the select command. Long result lists pay for this on every row while the user types or scrolls. Rows should be cheaper to build, with the same look and the same tap behaviour. It is acceptable that converters and the font size, once found, stay fixed for that page's lifetime.

LoadSearchResultTemplate builds one complete row per call, and LoadDataTemplate simply forwards to it through root, so it probably runs once for every row the list creates. That makes it the hot path of the search page: whatever it does beyond creating views is multiplied by the number of rows, at the moment the list is trying to fill the screen.

Three pieces of that work have nothing to do with the row. The converter behind the key IsNotNullToBooleanConverter is fetched twice, once for Details and once for Distance, and DistanceConverter is fetched once. Each fetch goes through FindStaticResource, which checks the page's resources before the application's, so a converter declared at application level costs a failed search first. Device.GetNamedSize is then called with NamedSize.Micro and the label's type, which is always the plain MAUI Label.

The fourth is the command binding on the tap recognizer. It uses a RelativeBindingSource in FindAncestorBindingContext mode, so every row has to walk up its parents until it meets a binding context of type SearchPageViewModel, and the binding has to keep watch on that chain in case it changes. Yet the method is an instance method of the page itself, so the object at the end of that walk is already at hand as this. I can make the page the source and use the path BindingContext.SelectResultCommand. The command name comes from nameof, so a rename in the view model is caught at compile time.

For the converters and the font size, I keep the resolved values in fields of the page and fill them on first use. Resolving them in the constructor would also work, but it would pay the cost even when no search produces a row, and it would depend on the resources being in place that early. Static fields would go further, but the lookup prefers the page's own resources, so the answer belongs to one page instance. I do not share the Binding objects between rows: a binding keeps state for the target it is applied to, so each row still needs its own.

Take 40 rows being built. The present lines make 120 converter lookups, 40 named size calls and 40 ancestor searches. The new lines make two converter lookups and one named size call, all for the first row, and no ancestor search. What a row shows is the same: an item whose Details is null still has its details label hidden by the same converter, and a Distance that converts to "2 km" still reads "(2 km)", because the converter runs before the same format.

There are edge cases to keep straight. If a converter key is missing when the first row is built, the field stays null and the next row looks again, so a resource added later is still picked up. If a converter is replaced under the same key after it has been found, new rows on that page keep the first one, whereas today they take the replacement; I accept that, since converters are probably declared once and left alone. The three colours use dynamic resources and I leave those alone, because they are meant to follow replacement.

The command binding rests on one assumption: that the nearest SearchPageViewModel above a row is the page's own binding context. That is probably so, but it should be checked that no container between the page and the row sets a different instance. The binding stays OneWay and live, so a view model assigned to the page after a row exists still reaches that row's command. The row now refers to its page directly, which only closes a cycle between managed objects that already belong together.

Tests should pin down that tapping a row runs the select command with that row's item, including after the page's binding context is replaced. They should also build two rows from one page and check that both have the same converter instances and the same distance font size, and that a null Details or Distance still hides its label.

@@ -3,7 +3,8 @@
  * is a transparent grid whose tap runs the page view model's select command with the row's own
  * item. The row holds a title, then an optional details line with the distance, then a separator.
  * Converters are looked up by key through FindStaticResource, which checks the page's resources
- * before the application's.
+ * before the application's. What is the same for every row (the converters and the distance font
+ * size) is resolved once per page, not once per row.
  */
 namespace Lantedor.Mobile.Maps.Pages.Views;
 
@@ -16,6 +17,22 @@
 
 public partial class SearchPage : global::Microsoft.Maui.Controls.ContentPage
 {
+	// These values are the same for every row, so they are resolved when the first row needs them
+	// and then kept for the life of the page. A missing converter is not remembered: the field
+	// stays null and the next row looks it up again.
+	private IValueConverter rowIsNotNullConverter;
+	private IValueConverter rowDistanceConverter;
+	private double? rowDistanceFontSize;
+
+	private IValueConverter RowIsNotNullConverter =>
+		rowIsNotNullConverter ??= (IValueConverter)FindStaticResource("IsNotNullToBooleanConverter");
+
+	private IValueConverter RowDistanceConverter =>
+		rowDistanceConverter ??= (IValueConverter)FindStaticResource("DistanceConverter");
+
+	private double RowDistanceFontSize =>
+		rowDistanceFontSize ??= Device.GetNamedSize(NamedSize.Micro, typeof(global::Microsoft.Maui.Controls.Label));
+
 	private object LoadSearchResultTemplate()
 	{
 		var rowGrid = new Grid
@@ -26,14 +43,15 @@
 		};
 
 		var tapGestureRecognizer = new TapGestureRecognizer();
-		// The row's binding context is the result item, so the command is taken from the nearest
-		// ancestor whose binding context is a SearchPageViewModel.
+		// The row's binding context is the result item, so the command is taken from this page's
+		// binding context. Naming the page as the source spares each row a search up its
+		// ancestors.
 		tapGestureRecognizer.SetBinding(
 			TapGestureRecognizer.CommandProperty,
 			new Binding(
-				"SelectResultCommand",
+				"BindingContext." + nameof(SearchPageViewModel.SelectResultCommand),
 				BindingMode.OneWay,
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SearchPageViewModel))));
+				source: this));
 		// The "." path passes the whole result item as the command parameter.
 		tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 		tapGestureRecognizer.NumberOfTapsRequired = 1;
@@ -66,7 +84,7 @@
 		// shows.
 		detailsLabel.SetBinding(
 			VisualElement.IsVisibleProperty,
-			new Binding("Details", BindingMode.OneWay, (IValueConverter)FindStaticResource("IsNotNullToBooleanConverter")));
+			new Binding("Details", BindingMode.OneWay, RowIsNotNullConverter));
 		detailsLabel.LineBreakMode = LineBreakMode.TailTruncation;
 		detailsLabel.Opacity = 0.5;
 		detailsLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new Binding("Details", BindingMode.OneWay));
@@ -75,17 +93,17 @@
 
 		var distanceLabel = new global::Microsoft.Maui.Controls.Label
 		{
-			Margin = new Thickness(0.0, 0.0, 10.0, 0.0)
+			Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
+			FontSize = RowDistanceFontSize
 		};
-		distanceLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, distanceLabel.GetType());
 		distanceLabel.SetBinding(
 			VisualElement.IsVisibleProperty,
-			new Binding("Distance", BindingMode.OneWay, (IValueConverter)FindStaticResource("IsNotNullToBooleanConverter")));
+			new Binding("Distance", BindingMode.OneWay, RowIsNotNullConverter));
 		// Distance is converted first, then wrapped by the format, so a converted value X shows as
 		// "(X)".
 		distanceLabel.SetBinding(
 			global::Microsoft.Maui.Controls.Label.TextProperty,
-			new Binding("Distance", BindingMode.OneWay, (IValueConverter)FindStaticResource("DistanceConverter"), stringFormat: "({0})"));
+			new Binding("Distance", BindingMode.OneWay, RowDistanceConverter, stringFormat: "({0})"));
 		distanceLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "ForegroundDisabledColor");
 		detailsStack.Children.Add(distanceLabel);
 
